A mission row has room for two reward items, so a mission that grants three or more shows only the first two and never hints that there is more. Players judge a mission by its rewards, so the row undersells exactly the missions that pay best. Let the row present every reward by taking turns in the two existing slots, with the reward heading telling the player which group is on view, such as 1/2. Refreshing the same mission must not send the player back to the first group. Missions with two rewards or fewer must look as they do now.

The gap sits in updateInfo. It tests whether data.rewards.Count is above 0 and fills itemDisplay_01 with entry 0, then tests whether it is above 1 and fills itemDisplay_02 with entry 1. Nothing there reads an index beyond 1, and the comment above the tests admits that a third reward is not shown. The player gets no sign that the list was cut.

I want every reward to be reachable without touching the layout. The displays are public fields, so they are probably wired up in a prefab, and a third one would mean changing that prefab and finding space in the row. It would also only move the limit from two to three. Showing the list in groups of two inside the existing slots works for any length and needs nothing from outside this class.

The next question is what moves the row from one group to the next. A tap on the items would need a new input path, and the item displays may already react to taps in their own way. A timer asks nothing of the player, and a glance at the row is enough to notice the change. I settle on three seconds per group, which seems long enough to read two icons and short enough to wait through.

For the timer I use InvokeRepeating instead of an Update method. The class derives from UIIcon, which may well have an Update of its own, and declaring another one here could hide it. A coroutine is the other candidate, but Unity stops coroutines when the game object is deactivated, and the base hide or show may do that. A repeating invoke can be queried with IsInvoking and ended with CancelInvoke, which is all the control I need.

The arithmetic is small. The number of groups is the reward count plus one, divided by two in integers. Zero rewards give 0 groups, one or two give 1, three or four give 2, and five give 3. The first slot takes the entry at twice the current group number, the second slot takes the one after it, and a slot whose index falls past the end is hidden, as an unused slot is today.

Take a mission with rewards A, B and C. Under the present lines, itemDisplay_01 shows A, itemDisplay_02 shows B, and C never appears however long the row stays open. Under the new lines the row opens with A and B and the heading ends in 1/2. After three seconds the first slot shows C, the second is hidden and the heading ends in 2/2. Three seconds later A and B are back.

Now take a mission with the single reward A. Today A goes into the first slot and the second is hidden. The new lines compute one group, do the same with both slots, set the heading to the plain localized text and start no timer. An empty list gives zero groups, so both slots are hidden and the heading again carries no counter. Those missions therefore look the same as before.

Refreshes need the most care. MissionScrollAdder passes a mission to the row through setMissionDisplay, and it probably does so repeatedly for the same mission as progress changes. If every such call returned to the first group, a busy refresh could keep the later rewards from ever appearing. So I compare the taskID of the stored mission with that of the incoming one and start over only when they differ. For the same mission, updateInfo redraws the current group and leaves a running timer alone.

When the row is reused for another mission, the old position means nothing, and a half-elapsed timer would cut the first group short. Starting over therefore both cancels the timer and returns to group zero, and updateInfo then schedules a fresh one if the new mission needs it. A null argument is assigned without complaint today, so the comparison must tolerate null on either side before it reads taskID. I treat null as a different mission.

Hiding the row has to end the rotation. Turning to the next group calls show on the item displays, so a timer left running would bring items back onto a row that has just been hidden. Cancelling at the start of hide closes that. It also means that a row shown again opens on its first rewards, which is what a returning player would expect. If a parent dialog can disappear without hiding its rows, the timer would go on ticking, and that still has to be checked.

Clipping is the less obvious part. setCutoff passes a flag and an area to the child widgets. I do not know whether setItem or show on an item display keeps the clipping it was given, and a turn of the rotation happens at a moment when nobody else is likely to pass it again. So the row remembers the last values it received and hands them to both displays after each turn. Until setCutoff has been called once there is nothing to hand on, and a flag keeps me from inventing a value.

The counter goes into rewardTittle because that heading already belongs to the rewards. I build it from the same localized text plus digits and a slash, so no new translation is needed. The cost is a few extra characters of width, only on missions with more than two rewards, and the longest translation deserves a look in the real layout. InvokeRepeating also follows the scaled game clock, so the rotation pauses if the game sets the time scale to zero while the dialog is open.

Inside the drawing code I also bring the group number back to zero when it is at or beyond the number of groups. That one check does two jobs: it wraps the rotation after the last group, and it protects a refresh whose settings entry has become shorter. The timer method can then simply advance the number and redraw, with no division by a group count that could be zero. No public method changes its signature, and the tutorial code that reads actionBtn still finds that field.

A test should pin the slot contents and heading for zero, one, two, three and five rewards, advancing the clock through a full cycle for the last two. It should refresh the same mission while the second group is on view and expect that group to stay, then switch to another taskID and expect the first group. It should also hide the row mid-cycle, let more than three seconds pass, and check that neither item display comes back. A final case should call setCutoff, let the group turn, and check that both displays receive the same flag and area again.

@@ -1,5 +1,5 @@
 /*
- * Draws one mission row: a localized title and description, up to two reward items, and either a
+ * Draws one mission row: a localized title and description, its rewards two at a time, and either a
  * progress bar or a claim button depending on whether the mission is finished. MissionScrollAdder
  * creates the row and calls initialize once with the owning dialog, then calls setMissionDisplay
  * on each refresh. The button hands the stored mission back to MissionDialog.getReward. Static
@@ -32,6 +32,16 @@
 	public ItemDisplay		itemDisplay_01;
 	public ItemDisplay		itemDisplay_02;
 	
+	// The two displays together show one page of rewards; further pages take turns on a timer.
+	const int				REWARDS_PER_PAGE = 2;
+	const float				REWARD_PAGE_SECONDS = 3f;
+	int						rewardPage;
+	
+	// Last cutoff given to the row, passed on to the reward displays after each page turn.
+	bool					cutoffKnown;
+	bool					rewardCutoff;
+	Vector4					rewardCutoffArea;
+	
 	/// <summary>
 	/// Null until setMissionDisplay runs; updateInfo and onActionBtnPress do nothing while it is
 	/// null.
@@ -74,26 +84,10 @@
 		missionName.setText( dbManager.localeString("Missions", missionInfo.taskID, "title") );
 		missionIndex.setText( dbManager.localeString("Missions", missionInfo.taskID, "text") );
 
-		// Only the first two rewards have displays. For example, with three rewards the third is
-		// not shown, and with none both displays are hidden.
-		if(data.rewards.Count > 0)
-		{
-			itemDisplay_01.setItem( data.rewards[0] );
-			itemDisplay_01.show();
-		}
-		else
-		{
-			itemDisplay_01.hide();
-		}
-		if(data.rewards.Count > 1)
-		{
-			itemDisplay_02.setItem( data.rewards[1] );
-			itemDisplay_02.show();
-		}
-		else
-		{
-			itemDisplay_02.hide();
-		}
+		// Rewards are shown one page at a time. For example, with three rewards the displays
+		// alternate between the first two and the third, and with none both are hidden.
+		showRewardPage();
+		updateRewardPaging();
 		// A finished mission gets icon state 3 with the enabled claim button. Otherwise the row
 		// gets state 2 with the progress bar and a disabled button.
 		if(missionInfo.finished == true)
@@ -111,6 +105,12 @@
 	
 	public void setMissionDisplay(MissionDynamicInfoObject missionDynamicInfoObject)
 	{
+		// A refresh of the same mission keeps its page and timer, so frequent refreshes cannot
+		// hold the row on the first page.
+		if(missionInfo == null || missionDynamicInfoObject == null || missionInfo.taskID != missionDynamicInfoObject.taskID)
+		{
+			resetRewardPaging();
+		}
 		missionInfo = missionDynamicInfoObject;
 		updateInfo();
 	}
@@ -166,6 +166,79 @@
 	}
 	
 	
+	int getRewardPageCount()
+	{
+		return (data.rewards.Count + REWARDS_PER_PAGE - 1) / REWARDS_PER_PAGE;
+	}
+	
+	/// <summary>
+	/// Draws the current reward page, wrapping to the first one past the end. The heading gets a
+	/// page counter only when there is more than one page.
+	/// </summary>
+	void showRewardPage()
+	{
+		int pageCount = getRewardPageCount();
+		if(rewardPage >= pageCount)
+		{
+			rewardPage = 0;
+		}
+		
+		int first = rewardPage * REWARDS_PER_PAGE;
+		showReward(itemDisplay_01, first);
+		showReward(itemDisplay_02, first + 1);
+		
+		string tittle = dbManager.localeString("dialogs", "ranking", "reward");
+		if(pageCount > 1)
+		{
+			tittle += " " + (rewardPage + 1) + "/" + pageCount;
+		}
+		rewardTittle.setText( tittle );
+	}
+	
+	void showReward(ItemDisplay display, int index)
+	{
+		if(index < data.rewards.Count)
+		{
+			display.setItem( data.rewards[index] );
+			display.show();
+		}
+		else
+		{
+			display.hide();
+		}
+	}
+	
+	void updateRewardPaging()
+	{
+		if(getRewardPageCount() < 2)
+		{
+			CancelInvoke("turnRewardPage");
+		}
+		else if(!IsInvoking("turnRewardPage"))
+		{
+			InvokeRepeating("turnRewardPage", REWARD_PAGE_SECONDS, REWARD_PAGE_SECONDS);
+		}
+	}
+	
+	void resetRewardPaging()
+	{
+		CancelInvoke("turnRewardPage");
+		rewardPage = 0;
+	}
+	
+	// Called by name from the timer started in updateRewardPaging.
+	void turnRewardPage()
+	{
+		rewardPage++;
+		showRewardPage();
+		if(cutoffKnown)
+		{
+			itemDisplay_01.setCutoff(rewardCutoff, rewardCutoffArea);
+			itemDisplay_02.setCutoff(rewardCutoff, rewardCutoffArea);
+		}
+	}
+	
+	
 	void showMissionProgreessBar()
 	{
 		
@@ -186,6 +259,10 @@
 	/// </summary>
 	public override void setCutoff(bool _cutoff, Vector4 _cutoffArea)
 	{
+		cutoffKnown = true;
+		rewardCutoff = _cutoff;
+		rewardCutoffArea = _cutoffArea;
+		
 		missionIcon_01.setCutoff(_cutoff, _cutoffArea);
 		missionIcon_02.setCutoff(_cutoff, _cutoffArea);
 		missionIcon_03.setCutoff(_cutoff, _cutoffArea);
@@ -208,6 +285,9 @@
 	
 	public override void hide()
 	{
+		// A page turn shows the reward displays, so the timer must not outlive the visible row.
+		resetRewardPaging();
+		
 		// Hides every child part, including the progress bar and button that updateInfo may have
 		// shown.
 		missionIcon_01.hide();
